BooleanObject wraps a boolean, yet it can only be used as text. Code that wants the truth value has to interpret the spelling itself, and code that holds a bool has to know which spelling to write. Setting "Value" by name with a real bool is worse: the call reports success but stores null. Please let callers create, read and assign the wrapper with a bool, convert between value text and bool, and pass a bool when setting by name. Unset or invalid text must be distinguishable from false. The stored text and existing string use must stay as they are.

The class exists to wrap a boolean as an object, but its only payload is the string behind Value. The comment on the field gives the reason: text that fails the facet check is still stored and can be written back unchanged. That is a sound choice for data which may arrive malformed, and I want to keep it. What is missing is the other half, a way to talk to the wrapper in the type it is named after.

Today every consumer that needs a decision has to turn the string into a bool alone. XML Schema allows four spellings, "true", "false", "1" and "0", so a caller that compares only with "true" misreads "1". A caller that uses the .NET parser fares no better, because Boolean.Parse rejects "1" and "0" and accepts "True". The knowledge belongs in this class, in one place.

Writing has the mirror problem. Someone with a bool in hand is tempted to assign flag.ToString(), which gives "True" with a capital T. That is not a schema spelling, so the facet check in the Value setter probably reports it, yet the setter assigns it regardless. The wrong spelling then sits in the object until somebody reads the validator messages.

The clearest defect is in SetPropertyValue. The case for "Value" assigns value as String and returns true. With the boxed bool true as the argument, the as operator finds no string and yields null, so Value becomes null and the caller is told that the property was set. For a class that stands for a boolean, handing over a bool is the most natural mistake to make, and it silently wipes whatever was there before.

I considered changing the field to a nullable bool and deriving the string from it. That contradicts the reason the field is a string: "maybe" could not be kept, and "1" would come back as "true". So the string stays the single source of truth and the typed side is a view computed from it. With no second field there is nothing that can drift out of step when Value is assigned directly.

The view is a property called BooleanValue of type bool?. The nullable type matters, because there are three outcomes and not two: true, false, and no usable value. A plain bool would have to fold unset or malformed text into false, or throw. The Value setter reports bad input to the validator and carries on, so a getter that throws on the same input would clash with how the class behaves. Null fits that style, and Value still holds the offending text for anyone who wants to show it.

For reading I use an explicit switch over the four spellings. XmlConvert.ToBoolean knows the same ones, but it signals bad text with an exception, which I would only have to catch and turn into null. The comparison is case-sensitive, as the schema is, so "True" gives null. I trim the four XML whitespace characters first, because the schema collapses whitespace around a boolean. Thus " true " reads as true, while Value itself keeps the padding.

For writing, the setter of BooleanValue goes through Value and does not touch the field. That keeps one route into the field, with the same facet check in front of it. True becomes "true", false becomes "false", and null is handed on as null, just as if the caller had assigned a null string. I do not try to preserve an existing "1" when true is assigned: an explicit assignment should give a predictable text, and someone who cares about the numeric spelling can still assign the string.

Two examples show the difference. If Value holds "1", a comparison with "true" fails today, whereas BooleanValue returns true and Value still returns "1". If Value holds "false" and someone calls SetPropertyValue with "Value" and the boxed bool true, the present line leaves null and returns true. Afterwards the same call leaves "true" and returns true, so the return value finally tells the truth.

By-name setting needs care not to widen too far. A string argument must pass through untouched, including invalid text, so a small helper handles the bool case and falls back to the same as String conversion for everything else. A nullable bool needs no branch of its own, since boxing gives either a plain bool or null. Other types, an int for instance, still end up as null as they do now; turning arbitrary objects into text would be a guess. I also leave BooleanValue out of the by-name switch, because the same datum under two names would invite generic code to handle it twice.

The two conversions are public static methods and not private details. The factory hands out instances made with the parameterless constructor, and its callers probably hold them as IBooleanObject, which exposes the string Value but not a class-level property. They can pass that string to ToBoolean without a cast. Extending the interface would give nicer calls, but it would force every other implementer to follow, so I keep the change within this class.

Constructors taking a bool round this off, one with a parent and one without, matching the existing pair. Overload resolution stays unambiguous: null cannot convert to a non-nullable bool, so a call passing null still picks the parent overload, and the factory's parameterless call is unaffected. Both new constructors assign through BooleanValue, so a new object holds exactly the text a later assignment would give it.

The comments need attention too. The class remarks should say that the content is text with a typed view on top, since the two properties side by side would otherwise raise the question of which one is authoritative. The note on the field gains a sentence saying that the view is derived from it. The description of SetPropertyValue should state that "Value" accepts a bool as well as a string, because its object parameter tells the caller nothing.

Tests should pin the reading table first: "true" and "1" give true, "false" and "0" give false, and null, an empty string, "True" and "maybe" give null, with Value unchanged after each read. Next come the assignments: true, false and null through BooleanValue, and both new constructors, checked by the resulting text. Finally SetPropertyValue should be exercised with a boxed true and false, with the string "1", which must stay "1", and with an invalid string, which must still be stored as given.

@@ -10,6 +10,10 @@
     /// </summary>
     /// <remarks>
     /// This class wraps a value of simple type System.Boolean as an object. For example, this class is needed in choice collections to provide a unique element type. Note, that choice elements cannot be pure simple types.
+    /// <para>
+    /// The content is held as text in <see cref="Value"/>, which is authoritative. <see cref="BooleanValue"/> is a typed
+    /// view of that text for callers that work with System.Boolean.
+    /// </para>
     /// </remarks>
     public class BooleanObject: AutosarObject, IBooleanObject
     {
@@ -26,13 +30,33 @@
         /// </summary>
         public BooleanObject(IAutosarObjectBase parent) : base(parent)
         { }
+
+        /// <summary>
+        /// Creates an instance with no parent that holds the given truth value.
+        /// </summary>
+        /// <param name="value">Truth value to be wrapped.</param>
+        public BooleanObject(bool value)
+        {
+            BooleanValue = value;
+        }
+
+        /// <summary>
+        /// Creates an instance with the given parent that holds the given truth value.
+        /// </summary>
+        /// <param name="parent">Parent of the new instance.</param>
+        /// <param name="value">Truth value to be wrapped.</param>
+        public BooleanObject(IAutosarObjectBase parent, bool value) : base(parent)
+        {
+            BooleanValue = value;
+        }
         #endregion
 
         #region Attributes
 
         /// <summary>
         /// Kept as a string rather than a bool so values that fail the facet check are still stored
-        /// and can be written back unchanged.
+        /// and can be written back unchanged. <see cref="BooleanValue"/> is derived from this text on
+        /// every read and holds no state of its own.
         /// </summary>
         private string _value;
 
@@ -50,6 +74,24 @@
                     FoundationMain.Validator.SubmitMessage(this,
                         FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "Value", value, null));
                 _value = value; 
+            }
+        }
+
+        /// <summary>
+        /// Typed view of <see cref="Value"/>.
+        /// </summary>
+        /// <remarks>
+        /// Returns null if <see cref="Value"/> is not set or is not a valid boolean, so both cases can be
+        /// told apart from false. Reading never changes <see cref="Value"/>. Assigning true or false stores
+        /// "true" or "false", assigning null clears <see cref="Value"/>.
+        /// </remarks>
+        public bool? BooleanValue
+        {
+            get { return ToBoolean(_value); }
+            set
+            {
+                // Assigned through the Value setter, so there is only one checked way to the stored text.
+                Value = value.HasValue ? ToLexicalValue(value.Value) : null;
             }
         }
 
@@ -128,6 +170,7 @@
         }
         /// <summary>
         /// See <see cref="IAutosarObject.SetPropertyValue"/> for more information.
+        /// The property "Value" accepts a System.Boolean as well as a string.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -135,13 +178,67 @@
                 return true;
             switch (propertyName)
             {
-                case "Value": Value = value as String; return true;
+                case "Value": Value = ToValueText(value); return true;
            }
 
             return false;
         }
 
         #endregion
+        #region Lexical Conversion
+
+        /// <summary>
+        /// Characters that XML treats as whitespace.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Converts the text of a boolean value to its truth value.
+        /// </summary>
+        /// <param name="lexicalValue">Text as held by <see cref="IBooleanObject.Value"/>.</param>
+        /// <returns>The truth value, or null if the text is null or not a valid boolean.</returns>
+        public static bool? ToBoolean(string lexicalValue)
+        {
+            if (lexicalValue == null)
+                return null;
+
+            // The schema type ignores surrounding whitespace but is case-sensitive.
+            switch (lexicalValue.Trim(XmlWhitespace))
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a truth value to the text used in <see cref="IBooleanObject.Value"/>.
+        /// </summary>
+        /// <param name="value">Truth value to be converted.</param>
+        /// <returns>"true" or "false".</returns>
+        public static string ToLexicalValue(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Converts an untyped property value to text. Strings are passed on unchanged, even if invalid.
+        /// </summary>
+        private static string ToValueText(object value)
+        {
+            // A boxed bool? arrives here either as a bool or as null.
+            if (value is bool)
+                return ToLexicalValue((bool)value);
+            return value as String;
+        }
+
+        #endregion
+
         #region XmlFormat
 
         /// <summary>
